The target frames misreport what the player is fighting. A boss-mode target whose HP has reached zero is drawn with a full bar and its maximum HP. Moving from an ordinary enemy to a boss-mode one, or back, leaves the previous frame on screen beside the new one. The ordinary frame can also show negative HP, or figures slightly off for very large values.

Only the current target's frame should be visible, an emptied boss should read as empty, and HP text should be accurate and never negative. Targets with no total HP yet should look as they do now.

There are two frames for a target. The branch taken when NpcBossMode is null switches targetUiObj on, and the other branch switches targetBossTGUiObj on. Neither branch switches the opposite object off, and the comment above the condition says so outright. If the player hits an ordinary enemy and then a boss-mode one, the ordinary frame therefore stays up with whatever name and HP it last received. The same happens in the other direction, where a boss bar lingers beside an ordinary target.

The more misleading fault is in the boss HP. The ratio starts at 1 and is only recalculated when both the clone total and the clone current HP are non-zero. That condition merges two different situations. A total of zero means there is nothing to divide by, and a full bar is a reasonable placeholder for it. A current HP of zero against a real total means the boss has nothing left, yet it gets the same full bar.

Numbers make it plain. Take hpScale 2, level 5 and a fightingStatus.totalHp of 1000, so the displayed maximum is 10000. With clone HP at 400 of 1000 the ratio is 0.4 and the text reads 4000/10000, which is right. With clone HP at 0 of 1000 the condition fails, the ratio stays at 1, and the frame shows a full bar and 10000/10000. After the fix that second case gives a ratio of 0, an empty bar and 0/10000, while the 400 case still gives 4000/10000.

The same boss calculation exists twice: once in the branch that shows the boss frame, and once in the method that starts from data.gameobject and refreshes the boss numbers. Both carry the faulty condition. They have also drifted apart, because the refresh version clamps a negative current value to zero in the text and the other one does not. Correcting the condition in two places would leave that drift ready to reappear, so I want one routine that paints the boss HP, with both paths using it.

I split the ratio from the painting. GetBossTgHpRatio takes two long values and returns 1 when the total is zero, 0 when the current HP is zero or below, and the plain quotient otherwise. UpdateBossTgHp works out the scaled maximum and writes the fill and the text. The order of the checks matters: a target with both values at zero must keep the full placeholder, so the total is tested first.

I considered simply dropping the currentHp test from the existing condition. That would cure the zero case, since zero divided by a real total is zero. It would not settle the negative case in the branch that shows the frame, where a current HP of -50 against 1000 would still put a negative number in the text. An explicit answer for anything at or below zero covers both with one rule.

There is one doubt about the data. A current HP of zero with a real total could in principle also mean that the current value has not arrived yet. I think that is unlikely, because a total would probably be filled in together with its current value, but how cloneStatus gets populated for boss-mode enemies still has to be checked. Even if it did occur, the frame would be reporting the value it holds instead of inventing a healthy boss.

The ordinary frame has a milder problem. The method behind it computes a fill ratio, then overwrites CurrentHp with that ratio multiplied by MaxHp, and prints the result. The caller's exact long makes a round trip through a float for no benefit, and a float carries only 24 bits of precision. The text has no need of the ratio at all.

A concrete case is a current HP of 16777217 against a maximum of 33554432. Converted to float, the current value becomes 16777216, the ratio is exactly 0.5, and the text reads 16777216/33554432. Printing CurrentHp directly gives 16777217/33554432. The fill is still 0.5, so the bar itself does not move; only the figure becomes right.

Negative values pass straight through that method as well. A current HP of -50 with a maximum of 1000 prints -50/1000 today. I raise a negative CurrentHp to zero before the ratio is computed, so the bar and the text agree on 0/1000. I leave values above the maximum alone, since nothing here suggests they are wrong, and the current text already shows them as they are. The existing substitution of 1 for a zero MaxHp also stays, so 0 of 0 still reads 0/1.

The block that compares _currentIdEnemy with GetIdEnemyAuto stays as it is. It sets the fill to zero on a new id, and the assignment right after replaces that with the real ratio, so it has no visible effect on the outcome. Its comment does need rewording, because it currently begins by describing text derived from the fill, which stops being true.

For the frames, I hide the opposite object right beside the line that shows the chosen one. Calling CloseInforTarget first would also work, but it would switch the wanted frame off and on again each time target information arrives, and toggling an active object can restart whatever is attached to it. Setting each object to its final state avoids that. Since the choice happens only after NpcBossMode has been read, an enemy whose data cannot be read that far still changes neither frame.

As for callers, UiManager and PanelCanvasInfo each hold a public reference to this panel, so its public surface has to stay put. The two routines I introduce are private, and UpdateInfoTarget keeps its three long parameters. Anything passing ordinary values gets the same bar; what it may notice is exact text at large values and zero in place of a negative figure. Code that expected both frames up together would notice too, though I doubt any does, given that each frame describes the one current target.

Tests should pin the boss ratio first: 0 of 1000 gives 0, 0 of 0 gives 1, -50 of 1000 gives 0, and 400 of 1000 gives 0.4. For the ordinary frame, 16777217 of 33554432 should print unchanged, and -50 of 1000 should print 0/1000. Finally, sending an ordinary target, then a boss-mode one, then an ordinary one again should leave exactly one frame active after each step. The boss text also deserves a check through both paths, since they are now meant to agree for the same enemy.

@@ -1,6 +1,6 @@
 /*
  * Drives the player's on-screen status panel: HP, MP, level and EXP bars, the avatar, timed buff
- * icons, a frame for the current target (a normal one and a boss-mode one), and the UeTho block
+ * icons, a frame for the current target (normal or boss-mode, one at a time), and the UeTho block
  * with its attack and defence buttons. Init hooks up the button listeners and subscribes to
  * GameEvents, EventManager and the playerData delegate, then paints everything once from
  * GlobalMMO.Instance.PlayerData. Dispose removes those subscriptions, so the two methods must stay
@@ -534,9 +534,11 @@
 			{
 				DataCharacterEnemy dataCharacterEnemy = data.gameobject.GetComponent<Character>().dataCharacter as DataCharacterEnemy;
 				// Without NpcBossMode the normal frame is used; with it the boss frame is used.
-				// The other frame is not hidden here.
+				// The other frame is hidden, so a previous target never stays on screen beside the
+				// current one.
 				if (dataCharacterEnemy.enemyData.NpcBossMode == null)
 				{
+					targetBossTGUiObj.SetActive(value: false);
 					targetUiObj.SetActive(value: true);
 					targetAvatar.sprite = dataCharacterEnemy.iconEnemy;
 					targetTxtName.text = dataCharacterEnemy.enemyData.Name;
@@ -545,22 +547,11 @@
 					lockImg.gameObject.SetActive(dataCharacterEnemy is DataCharacterBoss);
 					return;
 				}
+				targetUiObj.SetActive(value: false);
 				targetBossTGUiObj.SetActive(value: true);
 				targetBossTGAvatar.sprite = dataCharacterEnemy.iconEnemy;
 				targetBossTGTxtName.text = dataCharacterEnemy.enemyData.Name;
-				NpcBossMode npcBossMode = dataCharacterEnemy.enemyData.NpcBossMode;
-				// The displayed max is hpScale × level × fightingStatus.totalHp. For example, 2 ×
-				// 5 × 1000 = 10000, and a clone HP ratio of 0.4 shows "4000/10000".
-				float num = npcBossMode.hpScale * (float)npcBossMode.level * dataCharacterEnemy.fightingStatus.totalHp;
-				float num2 = 1f;
-				// The ratio stays at 1 when either the total or the current clone HP is 0, so a
-				// target at 0 HP is drawn full.
-				if (dataCharacterEnemy.cloneStatus.totalHp != 0 && dataCharacterEnemy.cloneStatus.currentHp != 0)
-				{
-					num2 = (float)dataCharacterEnemy.cloneStatus.currentHp * 1f / (float)dataCharacterEnemy.cloneStatus.totalHp;
-				}
-				targetBossTGhpImg.fillAmount = num2;
-				targetBossTGTxtHp.text = $"{(long)(num2 * num)}/{(long)num}";
+				UpdateBossTgHp(dataCharacterEnemy);
 			}
 			catch (Exception ex)
 			{
@@ -575,23 +566,40 @@
 		if (!(data.gameobject == null))
 		{
 			DataCharacterEnemy dataCharacterEnemy = data.gameobject.GetComponent<Character>().dataCharacter as DataCharacterEnemy;
-			NpcBossMode npcBossMode = dataCharacterEnemy.enemyData.NpcBossMode;
-			long num = (long)(npcBossMode.hpScale * (float)npcBossMode.level * dataCharacterEnemy.fightingStatus.totalHp);
-			float num2 = 1f;
-			if (dataCharacterEnemy.cloneStatus.totalHp != 0 && dataCharacterEnemy.cloneStatus.currentHp != 0)
-			{
-				num2 = (float)(long)dataCharacterEnemy.cloneStatus.currentHp * 1f / (float)(long)dataCharacterEnemy.cloneStatus.totalHp;
-			}
-			long num3 = (long)(num2 * (float)num);
-			// The displayed current HP is clamped at 0 so that a negative product never appears in
-			// the text.
-			if (num3 < 0)
-			{
-				num3 = 0L;
-			}
-			targetBossTGhpImg.fillAmount = num2;
-			targetBossTGTxtHp.text = $"{num3}/{num}";
-		}
+			UpdateBossTgHp(dataCharacterEnemy);
+		}
+	}
+
+	/// <summary>
+	/// Paints the HP bar and text of the boss frame. ShowInforTarget and UpdateInfoBossTg both go
+	/// through here, so they always show the same numbers for the same enemy.
+	/// </summary>
+	private void UpdateBossTgHp(DataCharacterEnemy dataCharacterEnemy)
+	{
+		NpcBossMode npcBossMode = dataCharacterEnemy.enemyData.NpcBossMode;
+		// The displayed max is hpScale × level × fightingStatus.totalHp. For example, 2 × 5 × 1000
+		// = 10000, and a clone HP ratio of 0.4 shows "4000/10000".
+		float num = npcBossMode.hpScale * (float)npcBossMode.level * dataCharacterEnemy.fightingStatus.totalHp;
+		float num2 = GetBossTgHpRatio((long)dataCharacterEnemy.cloneStatus.currentHp, dataCharacterEnemy.cloneStatus.totalHp);
+		targetBossTGhpImg.fillAmount = num2;
+		targetBossTGTxtHp.text = $"{(long)(num2 * num)}/{(long)num}";
+	}
+
+	/// <summary>
+	/// Returns 1 while the total is still 0, because there is nothing to divide by yet. With a
+	/// real total, a current HP of 0 or below gives 0, so a beaten boss is drawn empty.
+	/// </summary>
+	private static float GetBossTgHpRatio(long currentHp, long totalHp)
+	{
+		if (totalHp == 0L)
+		{
+			return 1f;
+		}
+		if (currentHp <= 0)
+		{
+			return 0f;
+		}
+		return (float)currentHp / (float)totalHp;
 	}
 
 	public void CloseInforTarget()
@@ -607,19 +615,22 @@
 		{
 			MaxHp = 1L;
 		}
+		// A negative current HP is shown as 0, in the bar and in the text alike.
+		if (CurrentHp < 0)
+		{
+			CurrentHp = 0L;
+		}
 		float num = (float)CurrentHp / (float)MaxHp;
 		if (_currentIdEnemy != GetIdEnemyAuto())
 		{
 			_currentIdEnemy = GetIdEnemyAuto();
 			targethpImg.fillAmount = 0f;
 		}
-		// The text uses the new fill. GetIdEnemyAuto always returns 0, so the reset to 0 happens
-		// only on the first call, while _currentIdEnemy is still -1.
-		float num2 = num;
-		// The shown current HP is rebuilt from the float ratio, so with large values it can differ
-		// slightly from the input because of float precision.
-		CurrentHp = (long)(num2 * (float)MaxHp);
+		// GetIdEnemyAuto always returns 0, so the reset to 0 above happens only on the first call,
+		// while _currentIdEnemy is still -1.
 		targethpImg.fillAmount = num;
+		// The text prints the long values themselves. Only the bar goes through the float ratio,
+		// which cannot hold large HP values exactly.
 		targetTxtHp.text = $"{CurrentHp}/{MaxHp}";
 	}
 
